The screenshot card can be reported as ready when it does not show the avatar that was asked for. If a second card is requested while the first picture is still loading, the late picture lands on the newer card and its requester is told it succeeded. If the picture arrives immediately, success is reported while the previous name is still showing.

Success should mean that the name and picture both belong to that request. A request overtaken by a newer one, or whose panel has been cleared meanwhile, should leave the card alone and be told false. Otherwise people may share mixed-up cards.

The flag passed to the completion of UpdateScreenShotInfo is the only thing a caller has to decide that the card can be captured. The screenshot handler finds the panel under a canvas object and passes a lambda that receives this flag, so it probably takes the picture right there. That makes the moment of the call the thing to get right: when completion(true) runs, everything on the card has to belong to the request that is being answered. The present code breaks that in two ways, and both come from the order in which things happen around the image load.

The first is the name. NameText.text is assigned at the very end of the method, after the branch that calls ImageManagerExtension.Load. If the load always calls back on a later frame, this does no harm. But the call takes an LRUCacheGCLevel argument, so there is probably a memory cache behind it, and a cached picture may well be delivered before Load returns. I still have to check that in the loader, but this panel should not depend on the answer.

Suppose the card currently reads "Mira" and a full-body request comes in for "Tavi", whose picture is delivered at once. Under the present lines the callback assigns the sprite and runs completion(true) while NameText still holds "Mira"; only after that does the method reach the assignment and write "Tavi". A capture made inside completion pairs one avatar's body with another one's name. With the name assigned before the branch, NameText already holds "Tavi" when completion(true) runs, whether the callback comes at once or much later.

The second way is overlap. The load callback writes straight to the shared image and reports true, without asking whether its request is still the one the card is meant to show. Nothing in the method records that a later call has come in. The panel is a single set of images and one text, so two requests in flight compete for the same fields, and whichever picture arrives last wins.

Take two full-body requests, first "Mira" and then "Tavi", with the second picture arriving first. Today FullBodyImage gets Tavi's sprite and the second caller hears true, which is right. Then Mira's picture arrives, replaces the sprite under the name "Tavi", and the first caller also hears true. If the pictures arrive in request order it is no better for the first caller: it hears true at a moment when the card shows Mira's body and Tavi's name.

The remedy is to number the requests. UpdateScreenShotInfo increments mShotRequestId and keeps the value in a local that the callback captures; when the callback runs, it compares the two. In the example the first request holds 1 and the second holds 2, so Tavi's callback matches and proceeds, while Mira's finds 2 where it holds 1, leaves FullBodyImage untouched and reports false. The arrival order stops mattering. A mixed pair, one full-body and one half-body, is covered as well, because both branches share the counter.

I considered comparing the file path or the data object instead of a number. A caller may reuse and refill the same data object, and two requests may point at the same path with different names, so neither identifies a request reliably. A number that changes on every call does. Wrapping around is not a concern, since only equality is tested.

For an overtaken request I could simply stay silent, but the caller may be waiting to hide something or to release its canvas, and silence would leave it hanging. The completion already takes a bool, so false is the natural answer. I also considered answering the older caller as soon as the newer request arrives, but that would run foreign code in the middle of laying out a new card. Answering from the older callback is simpler and keeps completion where it is today, inside the load callback. If the loader drops an earlier callback by itself, that caller hears nothing, just as now.

There is a related case when the panel clears its components while a picture is on its way. ClearUIComponents sets references such as QRImage and NameText to null, and probably the body images too, so a late callback would fail on the assignment and its caller would get no answer. Moving the counter on there makes any outstanding request outdated, so it takes the same route and reports false.

The comparison and the false answer are needed in both callbacks, so I put them in one small private method, RejectOutdatedShot, which returns true when the callback should stop. The check sits before ToSprite in each branch, so an outdated picture is not even turned into a sprite. The half-body sizing after it stays as it is and only runs for a current request.

What callers notice is limited. A single request that nobody overtakes still gets true after the sprite is assigned. An overtaken one now gets false where it used to get true, and I want to check that the screenshot handler treats false as a reason not to share. I leave a failed load alone: what the loader hands over in that case is a separate question. The comments that say completion gets true, and that the name is set after the request, have to be brought in line.

A test should use a loader whose callbacks can be released by hand. It should pin down that an immediate callback sees the new name inside completion, that two overlapping requests released in either order end with the second sprite and name, and that the first completion receives false exactly once. It should repeat the overlap with one full-body and one half-body request, and clear the panel before releasing a callback to see false rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Lays out a shareable avatar card in full-body or half-body form. UpdateScreenShotInfo shows one
- * of the two body containers and loads the matching QR sprite. It then requests the body image
- * from its file path, assigns it when the load callback fires, and calls the caller's completion
- * with true.
+ * of the two body containers and loads the matching QR sprite, with the name already filled in. It
+ * then requests the body image from its file path, assigns it when the load callback fires, and
+ * calls the caller's completion with true. When a later call has taken the card over, or the panel
+ * has been cleared, before that callback fires, the image is left alone and completion gets false.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public Image FullBodyImage;
 
 
+    // Number of the request the card currently belongs to. It moves on with every
+    // UpdateScreenShotInfo call and when the components are cleared, so that a load callback can
+    // tell whether its own request is still the current one.
+    private int mShotRequestId = 0;
+
     private UI_ScreenshotPanelData mPrivateData = null;
     /// <summary>
     /// Same pattern as the other panels: the getter creates an empty object when none is set, and
@@ -58,6 +64,13 @@
 
     public void UpdateScreenShotInfo(UI_ScreenshotPanelData shotInfo, System.Action<bool> completion)
     {
+        // Each call takes the card over from any load still running for an earlier call.
+        var requestId = ++mShotRequestId;
+
+        // The name is set in both modes before the image is requested: a load that calls back at
+        // once runs completion inside Load, and the card has to be complete by then.
+        NameText.text = shotInfo.Name;
+
         // IsFullBody alone picks which container, QR sprite and file path are used.
         if (shotInfo.IsFullBody)
         {
@@ -65,11 +78,15 @@
             FullGameObject.gameObject.SetActive(true);
             HalfGameObject.gameObject.SetActive(false);
             QRImage.sprite = ResLoader.Load<Sprite>("UI/Page/UI_AvatarInfoPanel/fullBodyQR");
-            // Completion runs only from inside this load callback, after the sprite has been
-            // assigned.
+            // Completion runs only from inside this load callback: with true after the sprite has
+            // been assigned, or with false when the request is no longer the current one.
             ImageManagerExtension.Load(this, shotInfo.FullBodyFilePath,(x)=>
             {
                 Debug.Log(">>>>>>>>>>>>>>>>>");
+                if (RejectOutdatedShot(requestId, completion))
+                {
+                    return;
+                }
                 FullBodyImage.sprite = x.ToSprite();
                 completion(true);
             }, LRUCacheGCLevel.High);
@@ -83,6 +100,10 @@
             ImageManagerExtension.Load(this, shotInfo.HalfBodyFilePath,(x)=>
             {
                 Debug.Log(">>>>>>>>>>>>>>>>>");
+                if (RejectOutdatedShot(requestId, completion))
+                {
+                    return;
+                }
                 var sprite = x.ToSprite();
                 HalfBodyImage.sprite = sprite;
                 // The half-body image is fixed at 750 wide, with its height scaled to keep the
@@ -93,13 +114,29 @@
                 completion(true);
             }, LRUCacheGCLevel.High);
         }
+    }
 
-        // The name is set in both modes, once the image load has been requested.
-        NameText.text = shotInfo.Name;
+    /// <summary>
+    /// A load callback can arrive after a later UpdateScreenShotInfo call has taken the card over,
+    /// or after the components have been cleared. Such a callback must not touch the card, and its
+    /// caller is told false. Returns true when the callback has to stop.
+    /// </summary>
+    private bool RejectOutdatedShot(int requestId, System.Action<bool> completion)
+    {
+        if (requestId == mShotRequestId)
+        {
+            return false;
+        }
+
+        completion(false);
+        return true;
     }
 
     protected override void ClearUIComponents()
     {
+        // A picture still on its way has no card to land on any more.
+        mShotRequestId++;
+
         QRImage = null;
         NameText = null;
         HalfGameObject = null;
